The type matcher computes a result from its mapping cases, but there is no way to read that result back. Only its action cases do anything useful today, so value-producing type matches are impossible. Neither matcher can express "otherwise" either. Callers must repeat every other value or type, or compare against the default afterwards.

I want two things. The type matcher's result should be readable the same way the value matcher's is. Both matchers should accept a fallback case that maps or acts only when no earlier case matched. Existing cases must keep their current last-match-wins behaviour.

The matchers work by accumulation. Each To call tests its case and, on a hit, either overwrites the private output field or runs an action, then returns the same instance. The value matcher ends the chain with Map, which just returns output. The type matcher has the same output field and the same overwriting mapping overload, To<M>(Func<M, TO>), but no member ever returns that field. A chain like o.MatchType(0).To<string>(s => s.Length) does its work and the length is lost. The result is a TypeMatcher, and nothing on it yields an int. So half of the type matcher is dead weight, and MatchType with a real default is only usable for side effects. The first piece of work is a Map on the type matcher that mirrors the value matcher's: it returns the current output, which is the default unless a mapping case fired.

The second gap shows up once results can be read. Neither matcher can say "anything else". For values, the default passed to MatchValue covers the fixed fallback. It cannot cover a fallback that must be computed lazily, or one that needs the input. For Do chains there is no fallback action at all. A caller who wants to log unhandled states has to enumerate them or track a flag outside the chain. For types it is worse, because the only catch-all is To<TI>. Given the last-match-wins rule, that either overrides every earlier specific case, if written last, or gets overridden by them, if written first. Writing the catch-all first does give "specific wins", but only for mapping cases. For actions, both the catch-all and the specific action run.

I see two ways to get a fallback. One is to change the matchers to short-circuit on the first hit, which would make a trailing To<TI> behave like an else. That contradicts the documented contract that every case is tested and the last match stands. Any existing chain that relies on several actions firing, or on a later case refining an earlier result, would silently change. The other is to leave the To cases exactly as they are and have each matcher remember whether any case has matched so far. A separate Else case then consults that memory. I am taking the second way because it adds behaviour without altering any chain that compiles today.

Each matcher gets a private matched flag, false at construction. Every To overload sets it when its test succeeds. That covers the type test input is M in both type overloads and input.Equals(matchTo) in both value overloads, mapping and action alike. An action case counts as a match too. If a value was handled by a side effect, an "otherwise" branch should not run as well.

Else comes in the same shapes as To. The type matcher gets Else(Func<TI, TO>) and Else(Action<TI>), receiving the input typed as TI, since no narrower type is known. The value matcher gets Else(Func<TO>) and Else(Action), following its To overloads, which also pass nothing to the callback. Each Else runs only when matched is still false, and then it sets matched itself. A second Else in the same chain therefore does not fire. That seems the least surprising reading of "otherwise".

Else only looks backwards. It fires if no case before it has matched, and since nothing short-circuits, a To written after an Else can still overwrite the result. That is consistent with the existing rule that the last effective case wins, and it keeps Else a plain case rather than a terminator. I will note it in the summary comment on Else so nobody assumes Else ends the chain. The idiomatic use is to write Else last.

An example for the value side. Take 5.MatchValue("none").To(1, () => "one").To(2, () => "two").Map(). Today this gives "none", the default, and that stays the same. With a trailing .Else(() => "other") before Map, no To case matched, so Else fires and Map returns "other". With 1 as the input instead, the first To sets output to "one" and flags the match, Else is skipped, and Map returns "one". On the type side, take object o = "hi". Then o.MatchType(0).To<string>(s => s.Length).Else(x => -1).Map() returns 2. For a boxed int the string test fails, Else fires, and the result is -1. Today neither chain compiles, because the type matcher has no Map and no Else.

Equality semantics stay as they are. The value matcher still calls input.Equals(matchTo), so a null reference input still throws. The comment saying so stays above that line, and I am not turning this into a null-handling change. Else itself never touches Equals. In a chain whose To cases all throw on a null input, the exception happens before Else is reached, so nothing new is hidden. The type side is unchanged as well: a null input fails every is M test, and its Else would then fire with the null input. That seems right, because null really did not match any type case.

Overload resolution needs a thought, because both Else overloads take lambdas. A lambda such as () => Compute() whose body returns TO is convertible to both Func<TO> and Action. C# prefers the delegate whose inferred return type matches, so the mapping overload is chosen. That is exactly what the existing To pairs already rely on, so Else introduces no new ambiguity. In Do chains, where TO is Unit and callbacks are usually void methods, only the Action overload applies.

Some comments need updating. The file's header describes the matchers and now has to mention the fallback case and that Map reads the result from either matcher. The existing summary on the value matcher's Map says it returns the default unless some To case matched. With a mapping Else that can also supply the result, so that sentence needs to include Else. Nothing else in the file becomes false. The static Match helpers, TypeTo and the four starters are untouched. The Match used elsewhere in the program is the Maybe extension from the functional library, not anything in this class, so no caller is affected.

Tests should pin several things down. Map on the type matcher should return the default when no case matches and the mapped value when one does. With two type cases, say To<object> then To<string> for a string input, the later one should still win. Else should fire only when nothing matched, for both matchers and for both mapping and action forms. An action To that matched should suppress a following Else. A second Else should not run. A To placed after an Else should still overwrite the result when it matches. Finally, a null reference input to the value matcher should still throw from the first To, as it does today.

@@ -3,8 +3,9 @@
  * and MatchValue start a matcher that holds the input and a default result. Each To call tests its
  * case and, on a match, either replaces the result or runs an action, then returns the same
  * matcher for the next case. Every case is tested with no short circuit, so when several cases
- * match, the last one's result stands. The Do variants use Unit as the result, for chains that
- * only run actions.
+ * match, the last one's result stands. An Else case runs only when no case before it has matched,
+ * mapping or acting on the input as a fallback. Map reads the result from either matcher. The Do
+ * variants use Unit as the result, for chains that only run actions.
  */
 using System;
 using Functional.Maybe;
@@ -45,6 +46,7 @@
     {
         private readonly TI input;
         private TO output;
+        private bool matched;
 
         public TypeMatcher(TI input, TO defaultOutput)
         {
@@ -52,10 +54,21 @@
             output = defaultOutput;
         }
 
+        /// <summary>
+        /// Returns the default unless some To or Else case with a map matched.
+        /// </summary>
+        public TO Map()
+        {
+            return output;
+        }
+
         public TypeMatcher<TI, TO> To<M>(Func<M, TO> map) where M : TI
         {
             if (input is M)
+            {
+                matched = true;
                 output = map((M) input);
+            }
 
             return this;
         }
@@ -63,7 +76,35 @@
         public TypeMatcher<TI, TO> To<M>(Action<M> act) where M : TI
         {
             if (input is M)
+            {
+                matched = true;
                 act((M) input);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps the input when no earlier case has matched; a later To may still replace the result.
+        /// </summary>
+        public TypeMatcher<TI, TO> Else(Func<TI, TO> map)
+        {
+            if (!matched)
+            {
+                matched = true;
+                output = map(input);
+            }
+
+            return this;
+        }
+
+        public TypeMatcher<TI, TO> Else(Action<TI> act)
+        {
+            if (!matched)
+            {
+                matched = true;
+                act(input);
+            }
 
             return this;
         }
@@ -73,6 +114,7 @@
     {
         private readonly TI input;
         private TO output;
+        private bool matched;
 
         public ValueMatcher(TI input, TO defaultOutput)
         {
@@ -81,7 +123,7 @@
         }
 
         /// <summary>
-        /// Returns the default unless some To case matched.
+        /// Returns the default unless some To or Else case with a map matched.
         /// </summary>
         public TO Map()
         {
@@ -92,7 +134,10 @@
         {
             // Equality uses input.Equals, so a null reference input throws NullReferenceException.
             if (input.Equals(matchTo))
+            {
+                matched = true;
                 output = map();
+            }
 
             return this;
         }
@@ -100,7 +145,35 @@
         public ValueMatcher<TI, TO> To(TI matchTo, Action act)
         {
             if (input.Equals(matchTo))
+            {
+                matched = true;
                 act();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps when no earlier case has matched; a later To may still replace the result.
+        /// </summary>
+        public ValueMatcher<TI, TO> Else(Func<TO> map)
+        {
+            if (!matched)
+            {
+                matched = true;
+                output = map();
+            }
+
+            return this;
+        }
+
+        public ValueMatcher<TI, TO> Else(Action act)
+        {
+            if (!matched)
+            {
+                matched = true;
+                act();
+            }
 
             return this;
         }
